The event storage table shows its entries only in the order in which the storage delivers them. With a long list it is tedious to find the newest entry or everything from one device, and clicking a column header does nothing.

Clicking a header should sort the rows by that column, and clicking it again should reverse the direction. Times and numbers should sort by value, and plain text cells by the text shown. Rows with equal cells should stay in time order. A newly set storage should appear in its own order again, and sorting must never alter or reorder the data that gets saved.

The table is a ListView in Details view, and its setup gives it no reaction to header clicks. setEventStorageDTO takes the DTO, clears the items and builds the rows by walking dto.EventList, so the only order a user ever sees is the order of that list. Someone looking for the latest entry, or for all entries from one device, has to read through every row. That is the gap I want to close, and it concerns only the display.

The rows are already prepared for this. The first cell is created from eDTO.Timestamp.ToString(), and the raw Timestamp is kept in the item's Tag, with a comment saying that Tags hold the raw values so that nobody has to parse strings back. A sorter is exactly such a reader. I therefore compare Tags wherever both cells have one that is comparable, and fall back to the displayed text otherwise. The Gerät cell has no Tag, so it sorts as text. I extend both comments so that the link between Tag and sorting is visible where the rows are built.

The simpler alternative would be the ListView's own Sorting property, but that orders by the item's text and knows nothing of the other columns or of the raw values. Take two entries from 2 November 2023 and 10 January 2023, shown in a German format as 02.11.2023 and 10.01.2023. Today they stand wherever the list puts them. A text sort would place the November entry first because 02 precedes 10. With the Tag comparison the first click on the time column puts January first, and the second click puts November first. This assumes Timestamp is a date type, which is probable. If its type is not comparable at all, the text fallback applies instead of an exception.

Another route would be to sort dto.EventList and rebuild the rows. I reject that because the control holds the very object it is given: CoCoDialogUserControl passes its storage in through setEventStorageDTO and takes it back through getEventStorageDTO. Reordering the list would leak a viewing preference into the data. Sorting only the ListView leaves the DTO untouched, and for the same reason the header handler does not set ControlModified.

The handler needs to know which column is active and in which direction. I do not want extra fields that could drift away from the list's real state, so the sorter itself carries both values and the handler reads them back from ListViewItemSorter. No sorter, another column, or a descending sorter all lead to ascending; only a repeated click on an ascending column gives descending. I assign a fresh EventColumnSorter each time, because the ListView sorts again when it receives a different sorter object, not when an existing one changes internally.

One trap is the first column. A ListViewItem's own Tag is not the same as the Tag of its SubItems[0], and the timestamp sits on the item. The comparison has to treat column 0 separately, or times would silently sort as text. For equal cells I compare the timestamps in ascending order whatever the chosen direction, so a group from the same device always reads chronologically. For the descending case I swap the operands rather than negate the result, which avoids any trouble with extreme return values.

When a new DTO arrives I reset ListViewItemSorter to null before the rows are rebuilt. The header shows no sort mark, so a leftover order from the previous storage would be easy to mistake for the storage's own order. It also means that callers of setEventStorageDTO see the rows in list order, as before, until a user clicks a header.

The limitation that remains is the Gerät column: "12-3" sorts ahead of "9-1", because the comparison is textual. That matches what the cell displays and still groups identical devices, which is the main use. A test should pin down ascending then descending on the time column with dates whose text order differs from their real order, the time order among rows with the same device text, the return to list order after a second setEventStorageDTO, and an unchanged EventList order in the DTO returned after sorting.

@@ -124,6 +124,7 @@
       this.eventListView.TabIndex = 1;
       this.eventListView.UseCompatibleStateImageBehavior = false;
       this.eventListView.View = System.Windows.Forms.View.Details;
+      this.eventListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.eventListView_ColumnClick);
       // 
       // colTimestamp
       // 
@@ -194,6 +195,8 @@
     /// </summary>
     public void setEventStorageDTO(EventStorageDTO dto) {
       eventStorageDTO = dto;
+      // A new storage is shown in its own order until the user clicks a column header again.
+      eventListView.ListViewItemSorter = null;
       eventListView.Items.Clear();
 
       List<ListViewItem> items = new List<ListViewItem>();
@@ -201,7 +204,7 @@
       foreach ( EventStorageEntryDTO eDTO in dto.EventList ) {
         ListViewItem lvItem = new ListViewItem(eDTO.Timestamp.ToString(), 0);
         // Tags keep the raw values beside their display text, so code reading the rows need not
-        // parse strings back.
+        // parse strings back. Sorting by a column compares them, too.
         lvItem.Tag = eDTO.Timestamp;
         lvItem.Checked = true;
 
@@ -234,7 +237,7 @@
           String.Format("{0}-{1}",
             eDTO.SoftwareNumber, eDTO.SoftwareVersion);
         // The "Gerät" column shows software number and version joined by a dash, so number 12 and
-        // version 3 display as "12-3"; this cell gets no Tag.
+        // version 3 display as "12-3"; this cell gets no Tag and is therefore sorted as text.
         subitem = new ListViewItem.ListViewSubItem();
         // set up the text to be shown
         subitem.Text = softwareVersion;
@@ -337,6 +340,50 @@
     #endregion BackgroundWorker
 
     /// <summary>
+    /// Sorts the rows by the clicked column, a repeated click reverses the direction. Only the view
+    /// is sorted, the held DTO keeps its order.
+    /// </summary>
+    private void eventListView_ColumnClick(object sender, ColumnClickEventArgs e) {
+      EventColumnSorter current = eventListView.ListViewItemSorter as EventColumnSorter;
+      bool ascending =
+        current == null || current.Column != e.Column || !current.Ascending;
+      // A new sorter object makes the list view sort its rows again.
+      eventListView.ListViewItemSorter = new EventColumnSorter(e.Column, ascending);
+    }
+
+    /// <summary>
+    /// Compares two rows by one column; rows with equal cells are ordered by their timestamp.
+    /// </summary>
+    private class EventColumnSorter : System.Collections.IComparer {
+      public readonly int Column;
+      public readonly bool Ascending;
+
+      public EventColumnSorter(int column, bool ascending) {
+        Column = column;
+        Ascending = ascending;
+      }
+
+      public int Compare(object x, object y) {
+        ListViewItem first = (ListViewItem) x;
+        ListViewItem second = (ListViewItem) y;
+        int result = Ascending
+          ? CompareCells(first, second, Column)
+          : CompareCells(second, first, Column);
+        return result != 0 ? result : CompareCells(first, second, 0);
+      }
+
+      private static int CompareCells(ListViewItem a, ListViewItem b, int column) {
+        // The raw value of the first column is the Tag of the item, not of its first subitem.
+        object aTag = column == 0 ? a.Tag : a.SubItems[column].Tag;
+        object bTag = column == 0 ? b.Tag : b.SubItems[column].Tag;
+        if ( aTag is IComparable && bTag is IComparable ) {
+          return ((IComparable) aTag).CompareTo(bTag);
+        }
+        return String.Compare(a.SubItems[column].Text, b.SubItems[column].Text);
+      }
+    }
+
+    /// <summary>
     /// Clears only the local view and DTO, with no service call; ControlModified flags the change
     /// so it can be written later.
     /// </summary>
